The getters for the linear gauge theme repeat themselves. Nine brush getters and two array getters each spell out the whole native call and the same conversion, and only the selector text differs. That buries the one detail that matters in each getter, and any correction to how a brush or an array is read has to be made many times over. Reading a brush and reading an array should each be described once, with every getter reduced to its name and its selector. Public names, return types, selectors and results must stay exactly as they are.

The brush getters in IGLinearGaugeThemeDefinition_Extensions all do the same thing. Each takes This.Handle, looks up a selector with Selector.GetHandle, sends it through IntPtr_objc_msgSend and passes the resulting pointer to Runtime.GetNSObject<IGBrush>. GetBackingBrush and GetTickBrush differ in their name and in one string, and so do the seven others. GetRangeBrushes and GetRangeOutlines form a second, smaller family, where the pointer goes to NSArray.ArrayFromHandle<NSObject> instead.

The cost is mostly in reading and maintenance. The part worth checking in each getter is the selector, because a wrong one still compiles and goes wrong only at run time. At present that string sits at the far end of a long line whose other parts are identical in every sibling. The pair needleBrush and needleOutlineBrush shows how close the strings are, and the comment on GetNeedleOutlineBrush already warns that the radial gauge theme uses a different message. A reviewer should be able to compare name and selector at a glance.

The cause is simply that the conversion has no home of its own. The rule that a brush is one message whose reply becomes an IGBrush is written nine times, and the array rule twice. So I give each rule one private method: GetBrush takes the theme and a selector name and returns an IGBrush, and GetArray takes the same arguments and returns an NSObject array. The eleven public getters then only choose a selector.

With the work moved out, each of those getters is a single forwarding call, so I write them as expression bodies. Four lines of braces and return around GetBrush(This, "scaleBrush") would again hide the string I am trying to expose. The two private methods keep the block form, since they hold the actual native call. This needs C# 6 or later, which a project using the generic Runtime.GetNSObject most likely has, but the language version setting still has to be checked.

I considered one generic helper covering every reference type, something like a get method parameterised on the result type. It would also take in the UIColor and UIFont getters, but each brush getter would then have to repeat IGBrush as a type argument, and the string and array conversions would still fall outside it. Two helpers named after what they return fit the actual repetition better. The background color, font and name getters each have a conversion nobody else here shares, so a helper for any of them would have a single user, and I leave them as direct calls.

Another option is to share only the message send and leave the conversions in each getter. That would shorten all fourteen lines a little, yet Runtime.GetNSObject<IGBrush> would still appear nine times, which is most of what I want gone. Passing an already resolved selector handle to the helpers is no better, because every getter would then have to call Selector.GetHandle itself. Passing the plain name keeps the literal next to the getter that owns it and the lookup in one spot.

Take GetBackingBrush on a theme whose native object answers backingBrush with a valid brush pointer. Today the getter sends backingBrush to the handle and returns the managed IGBrush for that pointer. Afterwards it calls GetBrush with the theme and "backingBrush", which sends the same message to the same handle and gives the pointer to the same conversion, so the caller receives the same kind of object. If the native side answers with a zero pointer, GetNSObject yields null in both forms, and callers still have to be ready for that.

For arrays, suppose rangeBrushes answers with a native array of three brushes. GetRangeBrushes today returns a managed NSObject array of length three through ArrayFromHandle<NSObject>, and through GetArray it returns the same three elements in the same order. The element type stays NSObject on purpose: the comment on that getter tells callers to cast each entry, and narrowing the type here would alter a public signature. That comment remains accurate as it stands.

The order of evaluation is also preserved. The handle is read first, then the selector is resolved, then the message goes out, because the helper contains the same expression with its parameter in place of This. A null theme still fails with a NullReferenceException when Handle is read. The only difference is that the exception comes from the private helper, one frame deeper in the stack trace, and I see no reason for code to depend on that.

Neither helper should become an extension method or be public. As a public extension, GetBrush would show up on every theme object and invite callers to pass arbitrary selector names, which would widen the API for no benefit. Private static methods taking the theme as an ordinary argument avoid that. The helper comment does say that the selector name is not checked, since that is the trap for anyone adding another getter.

Little else has to move. The public method names, the this parameter and the return types all stay, so code that calls these as extensions compiles as before and binds to the same signatures. The protocol declarations name IGLinearGaugeThemeDefinitionWrapper as their wrapper type, and this work does not call for anything different from that class. The comments about the needle outline selector and the array copy stay attached to their getters.

A useful test would pin the pairing of getter and selector, since that is where a slip could happen while shortening these methods. A small native test object that answers each of the eleven selectors with a distinct brush or array would do, with one assertion per getter that the right object comes back. The pairs to watch most closely are needleBrush with needleOutlineBrush and scaleBrush with scaleOutlineBrush. One further case should have a brush selector answer nil and expect null from the getter.

@@ -16,6 +16,24 @@
 		public static class IGLinearGaugeThemeDefinition_Extensions
 		{
 			/// <summary>
+			/// Sends a selector that answers with a brush; a zero pointer comes back as null.
+			/// The selector name is not checked here, so a misspelt one fails only at run time.
+			/// </summary>
+			private static IGBrush GetBrush(IIGLinearGaugeThemeDefinition theme, string selector)
+			{
+				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(theme.Handle, Selector.GetHandle(selector)));
+			}
+			
+			/// <summary>
+			/// Sends a selector that answers with a native array and copies the reply into a
+			/// managed array. The selector name is not checked here either.
+			/// </summary>
+			private static NSObject[] GetArray(IIGLinearGaugeThemeDefinition theme, string selector)
+			{
+				return NSArray.ArrayFromHandle<NSObject>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(theme.Handle, Selector.GetHandle(selector)));
+			}
+			
+			/// <summary>
 			/// A zero pointer from the native getter comes back as null; callers must handle a
 			/// theme that leaves this unset.
 			/// </summary>
@@ -24,78 +42,45 @@
 				return Runtime.GetNSObject<UIColor>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("backgroundColor")));
 			}
 			
-			public static IGBrush GetBackingBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("backingBrush")));
-			}
+			public static IGBrush GetBackingBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "backingBrush");
 			
-			public static IGBrush GetBackingOutlineBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("backingOutlineBrush")));
-			}
+			public static IGBrush GetBackingOutlineBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "backingOutlineBrush");
 			
 			public static UIFont GetFont(this IIGLinearGaugeThemeDefinition This)
 			{
 				return Runtime.GetNSObject<UIFont>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("font")));
 			}
 			
-			public static IGBrush GetFontBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("fontBrush")));
-			}
+			public static IGBrush GetFontBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "fontBrush");
 			
-			public static IGBrush GetMinorTickBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("minorTickBrush")));
-			}
+			public static IGBrush GetMinorTickBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "minorTickBrush");
 			
 			public static string GetName(this IIGLinearGaugeThemeDefinition This)
 			{
 				return NSString.FromHandle(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("name")));
 			}
 			
-			public static IGBrush GetNeedleBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("needleBrush")));
-			}
+			public static IGBrush GetNeedleBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "needleBrush");
 			
 			/// <summary>
 			/// The selector is needleOutlineBrush, whereas the radial gauge theme uses
 			/// needleOutline; the two are different messages.
 			/// </summary>
-			public static IGBrush GetNeedleOutlineBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("needleOutlineBrush")));
-			}
+			public static IGBrush GetNeedleOutlineBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "needleOutlineBrush");
 			
 			/// <summary>
 			/// Returns a managed copy of the native array with NSObject elements, so each entry
 			/// must be cast before use as a brush.
 			/// </summary>
-			public static NSObject[] GetRangeBrushes(this IIGLinearGaugeThemeDefinition This)
-			{
-				return NSArray.ArrayFromHandle<NSObject>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("rangeBrushes")));
-			}
+			public static NSObject[] GetRangeBrushes(this IIGLinearGaugeThemeDefinition This) => GetArray(This, "rangeBrushes");
 			
-			public static NSObject[] GetRangeOutlines(this IIGLinearGaugeThemeDefinition This)
-			{
-				return NSArray.ArrayFromHandle<NSObject>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("rangeOutlines")));
-			}
+			public static NSObject[] GetRangeOutlines(this IIGLinearGaugeThemeDefinition This) => GetArray(This, "rangeOutlines");
 			
-			public static IGBrush GetScaleBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("scaleBrush")));
-			}
+			public static IGBrush GetScaleBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "scaleBrush");
 			
-			public static IGBrush GetScaleOutlineBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("scaleOutlineBrush")));
-			}
+			public static IGBrush GetScaleOutlineBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "scaleOutlineBrush");
 			
-			public static IGBrush GetTickBrush(this IIGLinearGaugeThemeDefinition This)
-			{
-				return Runtime.GetNSObject<IGBrush>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("tickBrush")));
-			}
+			public static IGBrush GetTickBrush(this IIGLinearGaugeThemeDefinition This) => GetBrush(This, "tickBrush");
 		}
 		
 		/// <summary>
